A dialog opened from inside another dialog is still owned by the main window. It centres over the wrong window, and nothing here disables the dialog that opened it. If showing a dialog throws, the main window stays disabled and no later dialog enables it again.

Each dialog should belong to the dialog on top when it is requested, or to the main window if none is open. That owner should be disabled meanwhile, then enabled and activated afterwards, even on failure. A nested dialog should close with its owner. File pickers should sit over the top dialog too. Single dialogs should behave as before.

The part of ShowDialogAsync that puts the view on screen always sets view.Owner to Application.Current.MainWindow. For a single dialog over the main window that is right. As soon as a dialog opens a second one, it is wrong: the second is centred over the main window, and the platform has no idea that it belongs to the first.

The enabling logic has the same blind spot. It only looks at MainWindow.IsEnabled. When that is already false the else branch runs, and that branch shows the view without touching any other window. The comment above it explains this as protection for the outer dialog, and the protection does work: the main window stays disabled. But the outer dialog itself is never disabled by these lines, and it is never activated when the inner one returns.

Take dialog A opened from the main window and dialog B opened from A. Today A gets the main window as owner and MainWindow.IsEnabled goes from true to false. Then B also gets the main window as owner, finds IsEnabled false, and takes the else branch while A.IsEnabled is still true. With ShowDialog the platform blocks input to A anyway. With the UseShowModal toggle on, that depends on what the ShowModal extension does, which still has to be checked; A may well stay clickable.

The second weakness is the missing cleanup. The statement that sets MainWindow.IsEnabled back to true follows the show call with no finally. If ShowDialog or ShowModal throws, the value stays false. The next dialog then reads false, goes down the else branch and leaves it false as well, so one failed dialog locks the main window until something else enables it.

To fix the ownership I need to know which dialogs are open right now. I keep a list, openDialogs, in the order the windows open, and the owner becomes its last entry or the main window when it is empty. The bootstrapper registers DialogService as a single instance of IDialogService, so everyone who gets the service from the container shares one list. The windows and Application.Current.MainWindow belong to the UI thread already, so I see no need for a lock.

I considered asking Application.Current.Windows for the active window instead. That gives no answer when the application is in the background, and it can return a window that has nothing to do with this service. Walking OwnedWindows down from the main window would also pick up modeless tool windows. A list of the service's own dialogs says exactly what I want to know.

When a window enters and leaves the list matters. WPF refuses an owner that has no window handle, so I add the view on SourceInitialized, which is when the handle exists. I remove it on Closed, not merely when the show call returns. A view model could ask for its dialog to close and then immediately open another one, all before the first show call has unwound. With removal on Closed, that second dialog finds the next open dialog or the main window, not a dead one.

Removal goes by reference and not by position, because closing an outer dialog takes its owned windows down too and I do not want to rely on which Closed event comes first. The finally also removes the view. That covers a show call that throws after the handle was created, and one that returns because the window was hidden without closing. Removing a window that has already gone from the list does nothing.

The enable logic then collapses into one path. ShowOverOwner reads owner.IsEnabled, disables the owner only if it was enabled, shows the view, and in a finally enables and activates the owner under the same condition. For A and B this gives: A is owned by the main window, which goes to false; B is owned by A, and A.IsEnabled goes to false; when B returns A is true again and active, while the main window stays false until A returns. The UseShowModal choice is now written once where it stood twice.

For the failing dialog, the main window starts at true, goes to false, the show call throws, and the finally puts it back to true before the exception travels on to the caller. The exception itself is neither swallowed nor wrapped. If the main window was already disabled by other code with no dialog open, it is left disabled afterwards, just as the present else branch leaves it.

Real ownership brings one consequence that callers can notice. When an owner window closes, WPF closes the windows it owns. If A closes while B is open, B now goes with it, whereas today B would survive because it hangs on the main window. B's show call then returns with its task not completed, and the check that follows, which treats closing without a close request as a cancel, takes over. I think that is the right outcome, since B was opened on behalf of A. Another visible effect is that A's content looks disabled while B is open, the same look the main window has today.

The file pickers call dlg.ShowDialog() without an owner and leave the choice to the platform. That usually means the active window, which is fine until the application is in the background. When one of our dialogs is open I pass the top one explicitly through ShowPicker. When none is open I deliberately keep the call without an owner: forcing the main window there could move a picker away from a modeless window that asked for it, and an owner without a handle would make the call throw. The handling of the result is the same as before.

A missing main window needs no new treatment. With no dialog open and MainWindow null, the present code fails when it reads IsEnabled, and ShowOverOwner fails in the same way when it reads it from the owner. Inventing a fallback for that would be a separate decision.

Tests need an STA thread and a running Application. The first should open B from A and assert that B.Owner is A, that A.IsEnabled is false while B is up and true afterwards, and that the main window stays disabled until A closes. The second should make a view throw from its SourceInitialized handler and check that the main window is enabled and that the next dialog is owned by it. The third should close A while B is open and expect B's task to be canceled. All three are worth running with UseShowModal both on and off, since the extension probably pumps messages in its own way.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,9 +23,19 @@
     /// in order to resolve the named dialog view for a given view model.
     /// The view model is passed to the view as the <see cref="FrameworkElement.DataContext"/>. The target dialog <see cref="Window"/> is then shown modally
     /// and the task result for the current async operation blocks until the view has closed.
+    /// Dialogs can be nested: each one is owned by the dialog that is on top when it is requested, or by the main window
+    /// when no dialog is open. The owner is disabled while the dialog is shown, and a nested dialog closes together with
+    /// its owner.
     /// </remarks>
     public class DialogService : IDialogService {
         private readonly IComponentContext container;
+
+        /// <summary>
+        /// The dialogs of this service that are open, in the order they were opened. Every window
+        /// in here has a window handle and can therefore own another window. Only used on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<Window> openDialogs = new List<Window>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogService"/> class.
@@ -96,29 +108,11 @@
 
             viewModel.CloseRequested += handler;
 
-            // The main window is the owner, so CenterOwner centers the dialog over it.
-            view.Owner = Application.Current.MainWindow;
-
-            // The main window is disabled and re-enabled only if it was enabled on entry. A nested
-            // dialog opened while it is disabled therefore leaves it disabled for the outer
-            // dialog.
-            if (Application.Current.MainWindow.IsEnabled) {
-                Application.Current.MainWindow.IsEnabled = false;
-                // The feature toggle chooses between the ShowModal extension and WPF's ShowDialog.
-                if (FeatureToggle.Instance["UseShowModal"]) {
-                    view.ShowModal();
-                } else {
-                    view.ShowDialog();
-                }
-                Application.Current.MainWindow.IsEnabled = true;
-                Application.Current.MainWindow.Activate();
-            } else {
-                if (FeatureToggle.Instance["UseShowModal"]) {
-                    view.ShowModal();
-                } else {
-                    view.ShowDialog();
-                }
-            }
+            // The topmost open dialog is the owner, or the main window if there is none, so
+            // CenterOwner centers the dialog over the window it was opened from.
+            var owner = openDialogs.LastOrDefault() ?? Application.Current.MainWindow;
+            view.Owner = owner;
+            ShowOverOwner(view, owner);
 
             // Closing the window without a close request cancels the dialog.
             if (!tsc.Task.IsCompleted) {
@@ -140,7 +134,7 @@
                 CheckFileExists = checkIfFileExists
             };
                 
-            var result = dlg.ShowDialog();
+            var result = ShowPicker(dlg);
 
             if(result == true) {
                 tsc.SetResult(dlg.FileName);
@@ -162,7 +156,7 @@
                     Title = title, FilterIndex = 1, AddExtension = true, OverwritePrompt = true
                 };
 
-            var result = dlg.ShowDialog();
+            var result = ShowPicker(dlg);
             if (result == true) {
                 tsc.SetResult(dlg.FileName);
             } else {
@@ -170,5 +164,51 @@
             }
             return tsc.Task;
         }
+
+        /// <summary>
+        /// Shows the view modally and blocks until it closes. The owner is disabled meanwhile, and
+        /// is enabled and activated again even if showing the view fails.
+        /// </summary>
+        /// <param name="view">The dialog window to show.</param>
+        /// <param name="owner">The window the dialog belongs to.</param>
+        private void ShowOverOwner(Window view, Window owner) {
+            // A window can own others from the moment it has a handle until it is closed. Closed is
+            // raised before the show call returns, so a dialog opened in between never gets a
+            // closed window as its owner.
+            view.SourceInitialized += (s, e) => openDialogs.Add(view);
+            view.Closed += (s, e) => openDialogs.Remove(view);
+
+            // An owner that was already disabled on entry is left disabled.
+            var ownerWasEnabled = owner.IsEnabled;
+            if (ownerWasEnabled) {
+                owner.IsEnabled = false;
+            }
+
+            try {
+                // The feature toggle chooses between the ShowModal extension and WPF's ShowDialog.
+                if (FeatureToggle.Instance["UseShowModal"]) {
+                    view.ShowModal();
+                } else {
+                    view.ShowDialog();
+                }
+            } finally {
+                // Covers a view that failed while it was being shown and never raised Closed.
+                openDialogs.Remove(view);
+
+                if (ownerWasEnabled) {
+                    owner.IsEnabled = true;
+                    owner.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a file picker over the topmost open dialog. Without an open dialog the choice of
+        /// the owner is left to the platform.
+        /// </summary>
+        private bool? ShowPicker(CommonDialog picker) {
+            var owner = openDialogs.LastOrDefault();
+            return owner == null ? picker.ShowDialog() : picker.ShowDialog(owner);
+        }
     }
 }
